Every read of a repair health report's display issues or its comma-joined issue text runs the typed issue list through grouping and set-based pipelines, building throwaway lookup objects to filter a handful of values. These values are recomputed on each access, so reads should be cheaper. The issues returned, their order, the joined text and the handling of a missing list must all stay exactly as they are.

Both views of the typed issues are computed properties, so their cost is paid on every read. DisplayIssues filters out None, groups the rest with GroupBy, takes the first of each group and copies that into a list. GroupBy has to build a hash lookup and a grouping object per distinct issue, each with its own element storage, only for First to discard everything but one value. The GaIssues getter expresses the same rule through Where and Distinct, which brings two iterators and a hash set before string.Join sees anything. The grid that shows reports has a method that turns a report into issue text, so these getters probably sit on the display path.

The rule is small: skip None, keep the first occurrence, preserve order. I put it in one private static method, CollectDistinctIssues, which walks the list once and appends an issue if the result does not hold it yet. Both getters call it, so they cannot drift apart. Replacing GroupBy with Distinct in DisplayIssues would be a shorter change, but it would still allocate a set and iterators on each read. A HashSet beside the list has the same drawback. Contains is a linear scan, but it runs over the distinct issues collected so far, not the whole input, and a report should carry only a few kinds. With many distinct values the scan would grow quadratically, which I accept here.

I also consider keeping the computed result between reads and decide against it. The typed issues live in a mutable List, so anyone holding that list could add to it after assignment and a stored result would go stale without notice. Recomputing cheaply keeps each read in step with the list.

Take a typed list holding X, None, X, Y, where X and Y stand for any two real issues. Today DisplayIssues filters it to X, X, Y, builds two groups and yields X, Y; the GaIssues getter on an unhealthy report gives the names of X and Y joined by a comma. With the single pass, X is appended, None is skipped, the second X is found by Contains, and Y is appended, so both results are identical. A list holding only None gives an empty list and an empty string either way. DisplayIssues currently substitutes an empty list when _issues is null, so the method returns an empty result for null and the legacy-text check that follows still sees a Count of zero. The GaIssues getter keeps its own healthy and null conditions.

The result has to remain a fresh, mutable List, because the code after the legacy-text check probably appends to it. With both pipelines gone the System.Linq import has no remaining purpose, so it goes too. A test should pin first-appearance order with repeats and None mixed in, a null list with and without legacy text, a list of only None, and that changing the returned list leaves Issues untouched.

@@ -9,7 +9,6 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Windows4FendaToFileRepair.Models
 {
@@ -163,12 +162,7 @@
                 {
                     return new List<RepairHealthIssueType>();
                 }
-                // Drops None and keeps one entry per issue, in order of first appearance.
-                var result = (_issues ?? new List<RepairHealthIssueType>())
-                    .Where(issue => issue != RepairHealthIssueType.None)
-                    .GroupBy(issue => issue)
-                    .Select(group => group.First())
-                    .ToList();
+                var result = CollectDistinctIssues(_issues);
                 // The legacy text is consulted only when the typed list produced nothing.
                 if (result.Count > 0 || string.IsNullOrWhiteSpace(_legacyIssueTexts))
                 {
@@ -211,10 +205,32 @@
             // Builds a comma-joined list of distinct non-None issue names from the typed list; the
             // setter instead stores raw text that only DisplayIssues reads, so a value assigned
             // here is not what this getter returns.
-            get => IsHealthy || _issues == null ? "" : string.Join(",", _issues
-                .Where(issue => issue != RepairHealthIssueType.None)
-                .Distinct());
+            get => IsHealthy || _issues == null ? "" : string.Join(",", CollectDistinctIssues(_issues));
             set => _legacyIssueTexts = value ?? "";
+        }
+
+        /// <summary>
+        /// Drops None and keeps one entry per issue, in order of first appearance; a null list
+        /// gives an empty result. Contains only scans the distinct issues found so far, which is
+        /// cheaper than building a hash set for the few kinds a report carries.
+        /// </summary>
+        private static List<RepairHealthIssueType> CollectDistinctIssues(List<RepairHealthIssueType> issues)
+        {
+            var distinct = new List<RepairHealthIssueType>();
+            if (issues == null)
+            {
+                return distinct;
+            }
+
+            foreach (var issue in issues)
+            {
+                if (issue != RepairHealthIssueType.None && !distinct.Contains(issue))
+                {
+                    distinct.Add(issue);
+                }
+            }
+
+            return distinct;
         }
     }
 
